When a monster's animation setup is wrong, the console says too little to find it. A special-attack number with no clip plays nothing and leaves no trace. A speed type without its own ratio quietly runs at normal speed. A missing attack clip ends in a bare null reference that names neither monster nor clip, and a missing Animation component only shows up once something uses it. Each of these should be reported on the console with the monster's name and the offending value, without flooding it when the same bad special-attack number repeats. What the monster does in each case should stay as it is.

This component turns requests into clip names and speeds on the legacy Animation component, and several of its inputs come from outside: a special-attack number, a speed type, and the clips set up on the monster. When one of them is wrong, the present code either does nothing or fails without context. With many monsters in a scene, someone looking at an odd attack has no easy way to tell which object is badly set up.

The quietest case is the special attack. The switch ends after case 3, which plays SpecialAttack4, and it has no default. If a caller passes 4, perhaps by counting from one instead of zero, control leaves the switch and the clip that was running carries on. On screen that looks like a monster ignoring its own attack. Under the new lines the same call still starts nothing, but a warning names the monster and says that special attack number 4 has no clip.

That warning needs some restraint. I do not know how often callers repeat a request, and an attack state could probably ask again on every frame, which would bury everything else in the console. So I keep a set of numbers already reported and warn only when Add returns true. Two calls with 4 give one warning, and a later call with 7 gives a second one. The set belongs to the instance, so two monsters with the same fault are both named, which is what somebody fixing them needs.

The speed change is where the worst message comes from. Today the code stores the requested type in curAttackAnimationSpeed, looks up the ratio, then indexes the component by Attack1, Attack2 and Attack3 and sets speed on each result. The indexer gives null for a name it does not hold, so the assignment throws a null reference. The exception text mentions neither the clip nor the monster. Because the type is stored before the failure, and the work is skipped when the requested type is already set, a repeat of the same request then passes silently.

Take a monster holding Idle, Attack1, attack2 and Attack3, with the second attack clip misspelt in lower case, and a request for Half. At present Attack1 gets 0.5, the lookup of Attack2 yields null and throws, and Attack3 keeps its old speed. With the new code the speeds and the exception are the same, but an error comes first. It names the monster and the type Half, gives Attack2 as missing, and lists Idle, Attack1, attack2 and Attack3 as the clips on the component. The misspelling is then plain from one line.

I list the clips that are present because a missing name is most often a naming slip, and the two lists side by side settle it without opening the prefab. If the component holds no clips, the text says none instead of leaving a blank after the colon. The check also gathers every missing name before it logs. The exception alone can only ever point at the first gap, so a monster lacking both Attack2 and Attack3 would otherwise take two rounds to put right.

I considered skipping the missing clips so that the others still get their speed. That would probably be kinder to the player, but it changes what callers get: a request that throws today would return normally, and the stored type would claim a speed that only some clips have. The need here is to make faults visible, so I leave the exception in place and state in the comment that the clips after the first missing one keep their old speed. Recovering from the fault is a separate decision.

The three assignments become a loop over a static array of the same three names in the same order. I do this so that the check and the assignment read one list. If the names were written out in both places, a fourth attack clip could be given a speed and never be checked, and the error would then be misleading. The order matters as well, since it decides which clips have already changed speed when the exception comes.

The ratio lookup handles Normal and Half, and anything else reaches the final return of 1. If someone extends the enum and forgets this switch, the new type looks exactly like normal speed. A warning just before that return names the type and says that 1 is used. It needs no set of its own: the type is stored as current before the lookup, so the same request in a row is skipped before it gets there. Normal and Half return earlier and never reach the warning.

A missing Animation component is best reported in Awake, where it is fetched. Right now a null there stays unnoticed until something touches anim, and the failure then points at whichever request happened to come first. An error at that moment gives the real cause once per monster. I do not disable the component or return early, so later calls fail as they do now. I do not check the attack clips in Awake too, since clips might be added to the component at runtime and a monster whose speed never changes may not need them.

Every message passes this as the context object, so clicking it in the editor selects the monster, and each one starts with the component's name so the console can be filtered. A bad setup is an error where calls are going to fail, and a warning where the code carries on with a defined result. On the normal path the added cost is three lookups and one small list per actual change of speed type, which I accept because the path is skipped for repeats.

A test should pin down the number of messages as well as their text. Passing 4 twice should log one warning and start no clip. A request for Half on a monster without Attack2 should log one error naming Attack2, then throw, with Attack1 at 0.5. With all three clips present, the same request should log nothing and set all three to 0.5. A type outside Normal and Half should warn and give 1, and an object without an Animation component should log one error on waking.

@@ -2,8 +2,11 @@
  * Plays the monster's named clips on the legacy Animation component by cross-fading. Idle, attack,
  * skill, charge and special-attack clips blend over 0.2 seconds; run, die, damage, clear, sleep
  * and stop switch instantly. ChangeAttackAnimationSpeed applies one speed ratio to all three
- * attack clips and skips the work when the requested type is already set.
+ * attack clips and skips the work when the requested type is already set. A missing Animation
+ * component, missing attack clips, a special-attack number without a clip and a speed type without
+ * a ratio are reported on the console with the monster's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterAnimation : MonoBehaviour
@@ -14,11 +17,22 @@
     /// Starts at the enum's default value, so a first request for that value changes no clip speed.
     /// </summary>
     AttackAnimationSpeedType curAttackAnimationSpeed;
+    /// <summary>
+    /// The clips whose speed ChangeAttackAnimationSpeed checks and sets, in that order.
+    /// </summary>
+    static readonly string[] attackClipNames = { "Attack1", "Attack2", "Attack3" };
+    /// <summary>
+    /// Special-attack numbers already warned about, so that a repeated request logs only once.
+    /// </summary>
+    readonly HashSet<int> reportedSpecialAttackNumbers = new HashSet<int>();
 
     void Awake()
     {
         monsterCont = GetComponent<MonsterController>();
         anim = GetComponent<Animation>();
+
+        if (anim == null)
+            Debug.LogError("MonsterAnimation: '" + name + "' has no Animation component, so its clips cannot play.", this);
     }
 
     public void PlayAnimation_Idle()
@@ -103,6 +117,15 @@
         case 3:
             anim.CrossFade("SpecialAttack4", 0.2f);
             break;
+        default:
+            if (reportedSpecialAttackNumbers.Add(number))
+            {
+                Debug.LogWarning(
+                    "MonsterAnimation: '" + name + "' has no clip for special attack number " + number
+                    + ". No clip was started.",
+                    this);
+            }
+            break;
         }
     }
 
@@ -119,11 +142,11 @@
         curAttackAnimationSpeed = _type;
         
         float animSpeed = GetRatioForAttackAnimationSpeed(_type);
-        // The clips Attack1, Attack2 and Attack3 must exist on the Animation component, since each
-        // line indexes it by name.
-        anim["Attack1"].speed = animSpeed;
-        anim["Attack2"].speed = animSpeed;
-        anim["Attack3"].speed = animSpeed;
+        ReportMissingAttackClips(_type);
+        // Every attack clip must exist on the Animation component. The loop throws at the first
+        // missing one, and the clips after it keep their old speed.
+        foreach (string clipName in attackClipNames)
+            anim[clipName].speed = animSpeed;
     }
 
     float GetRatioForAttackAnimationSpeed(AttackAnimationSpeedType _type)
@@ -135,6 +158,41 @@
             case AttackAnimationSpeedType.Half:    return 0.5f;
         }
 
+        Debug.LogWarning(
+            "MonsterAnimation: '" + name + "' was given attack speed type " + _type
+            + ", which has no ratio of its own. Using 1.",
+            this);
         return 1f;
     }
+
+    /// <summary>
+    /// Logs one error naming every attack clip that is missing, together with the clips that exist.
+    /// </summary>
+    void ReportMissingAttackClips(AttackAnimationSpeedType _type)
+    {
+        List<string> missing = new List<string>();
+        foreach (string clipName in attackClipNames)
+        {
+            if (anim[clipName] == null)
+                missing.Add(clipName);
+        }
+
+        if (missing.Count == 0)
+            return;
+
+        Debug.LogError(
+            "MonsterAnimation: '" + name + "' cannot apply attack speed type " + _type
+            + " to every attack clip. Missing: " + string.Join(", ", missing.ToArray())
+            + ". Clips on the Animation component: " + DescribeClips() + ".",
+            this);
+    }
+
+    string DescribeClips()
+    {
+        List<string> clipNames = new List<string>();
+        foreach (AnimationState state in anim)
+            clipNames.Add(state.name);
+
+        return clipNames.Count == 0 ? "none" : string.Join(", ", clipNames.ToArray());
+    }
 }
